Junctions, outfalls, dividers and storage units are all nodes, yet their ID prefixes can only be set one at a time. A project that wants a single prefix for every node has to type it four times, and one missed row leaves the numbering inconsistent. Please add one editable entry to the ID prefix grid that sets all four together. It should show the common prefix when the four agree and be blank when they differ. Entering blank there must not wipe the individual prefixes. Individual editing and saved project data must stay as they are.

Each node prefix today is an island. The setter for JunctionsPrefix hands the old and new text to SetModified, stores the new text and announces "JunctionsPrefix", and the setters for outfalls, dividers and storage units do the same with their own field and name. Nothing connects the four, so there is no way to say "use this for every node" short of assigning each one in turn.

That matters because these values feed the default IDs. Junction, Divider, Outfall and StorageUnit each read their own prefix from the scenario's default values, so a user who wants uniform node naming has to keep four rows in step by hand. If one is forgotten, that kind of node keeps its old prefix, and nothing in the grid points it out.

The natural shape is one more property on the same object, since the project defaults window hands this object to a property grid as its selected object. I call it NodesPrefix and give it the same kind of attributes as its neighbours, with PropertyOrder 9. The stored prefixes occupy 0 to 8, so taking the next number places the new row after regulators and shifts nobody. Putting it above junctions would read a little better, but it would mean renumbering most rows for a convenience entry.

The setter goes through the four existing properties and does not write the fields directly. That way each kind still gets its SetModified call with its own previous value, and each existing row still gets its own notification. Writing the fields would need those steps repeated by hand in the new setter, and any later change to one property's setter would silently miss the group path.

I do not want a tenth stored value. A separate field for the group could disagree with the four it stands for: someone sets the group to "N", then changes outfalls to "OUT", and the stored group text is now wrong. Computing the getter from the four backing fields removes that state altogether. It returns the junction prefix when outfalls, dividers and storage units all equal it, and an empty string otherwise.

Saved data follows from the same decision. The class marks its private fields with DataMember, and the new property has no field of its own. I also put IgnoreDataMember on it, from the serialization namespace the attributes here already rely on, so that a data contract serializer does not pick it up whichever way it treats the class. An existing project then loads the same nine values, and a new one should be written with the same nine.

Take prefixes "J", "OF", "D" and "SU" for junctions, outfalls, dividers and storage units. Under the present lines, assigning "N" to JunctionsPrefix gives "N", "OF", "D", "SU", and three more assignments are needed. With the new property, NodesPrefix first reads as empty because the four differ. Assigning "N" to it gives "N" in all four, and it then reads "N". If OutfallsPrefix is afterwards set to "OUT", only outfalls change and NodesPrefix reads as empty again.

Blank input needs a deliberate rule. When the four differ the row is blank, so a grid that writes the displayed text back on leaving the cell would otherwise erase four good prefixes. The new setter therefore treats null or empty as "no choice made", leaves the prefixes alone and only announces NodesPrefix, so that a listening row can go back to the real value. The individual setters still accept null or empty exactly as they do now, so clearing a prefix remains possible where the user clearly means that one kind.

Because the getter depends on four fields, a change to any of them can change what the group row should show. Each of the four node setters therefore announces NodesPrefix after its own name. Without that, editing dividers alone could leave the group row claiming a common prefix that no longer exists. The extra notification comes after the assignment, so a listener that reads NodesPrefix in response sees the new state.

During a group assignment this means NodesPrefix is announced four times, and a listener may read an empty string while only some of the four have been updated. I accept that. By the last announcement all four agree, so the final reading is right, and the blank rule also covers a listener that echoes the intermediate empty text back. A suppression flag would save a few notifications at the price of mutable state that has to be reset correctly, which seems a poor trade for four strings.

I leave links out. Regulators already serve orifices, outlets and weirs through one prefix, so the repetition there is smaller, and the need described is about nodes. Two comments speak of nine properties and of regulators being last in the grid, and the header says every setter takes the same three steps. All of these stop being accurate once the group row exists, so I reword them to speak of the nine stored prefixes and to mention the additional notification.

Tests should pin down that assigning "N" to the group sets all four node prefixes and leaves RainGagesPrefix and ConduitsPrefix untouched, and that the group reads as empty as soon as one node prefix differs. They should also check that assigning null or an empty string changes none of the four, that a single change to StorageUnitsPrefix announces both its own name and NodesPrefix, and that a fresh object, where all four are null, reads as null. A serialization round trip with four different prefixes should bring them back unchanged. How the grid redraws the row after a rejected blank probably follows from the notification, but it still has to be checked in the window itself.

@@ -1,8 +1,10 @@
 /*
  * Stores nine string prefixes, one for each kind of network element from rain gages to regulators.
- * Each is shown in a property grid under "Parameter" in PropertyOrder 0 to 8. Every setter takes
- * the same three steps: it passes the old and new value to SetModified, stores the new value, then
- * calls OnPropertyChanged with the property's name. No field has an initializer, so each prefix is
+ * Each is shown in a property grid under "Parameter" in PropertyOrder 0 to 8. Each of their setters
+ * takes the same three steps: it passes the old and new value to SetModified, stores the new value,
+ * then calls OnPropertyChanged with the property's name. The four node setters (junctions, outfalls,
+ * dividers, storage units) also announce NodesPrefix, a computed entry at PropertyOrder 9 that reads
+ * and sets those four together and is not stored. No field has an initializer, so each prefix is
  * null until it is set or filled by deserialization.
  */
 using VALRENO;
@@ -27,7 +29,7 @@
          [DataMember]
         private string _rainGagesPrefix;
         /// <summary>
-        /// The nine properties use PropertyOrder 0 through 8 in declaration order. A property added
+        /// The nine stored prefixes use PropertyOrder 0 through 8 in declaration order. One added
         /// between two of them needs the later numbers shifted to keep each position unique.
         /// </summary>
         [DisplayName("Rain Gages")]
@@ -83,6 +85,8 @@
                 SetModified(_junctionsPrefix, value);
                 _junctionsPrefix = value;
                 OnPropertyChanged("JunctionsPrefix");
+                // NodesPrefix is computed from the four node prefixes, so it may have changed too.
+                OnPropertyChanged("NodesPrefix");
             }
         }
 
@@ -100,6 +104,7 @@
                 SetModified(_outfallsPrefix, value);
                 _outfallsPrefix = value;
                 OnPropertyChanged("OutfallsPrefix");
+                OnPropertyChanged("NodesPrefix");
             }
         }
 
@@ -118,6 +123,7 @@
                 SetModified(_dividersPrefix, value);
                 _dividersPrefix = value;
                 OnPropertyChanged("DividersPrefix");
+                OnPropertyChanged("NodesPrefix");
             }
         }
 
@@ -135,6 +141,46 @@
                 SetModified(_storageUnitsPrefix, value);
                 _storageUnitsPrefix = value;
                 OnPropertyChanged("StorageUnitsPrefix");
+                OnPropertyChanged("NodesPrefix");
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets the prefixes of junctions, outfalls, dividers and storage units together.
+        /// It has no backing field: the value is computed from the four node prefixes and is empty
+        /// when they differ. It is kept out of serialization because the four fields already hold
+        /// everything. PropertyOrder 9 places it after the nine stored prefixes.
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("All Nodes")]
+        [Description("Id Prefix for Junctions, Outfalls, Dividers and Storage Units together. Blank when they differ.")]
+        [System.ComponentModel.Category("Parameter")]
+        [PropertyOrder(9)]
+        public string NodesPrefix
+        {
+            get
+            {
+                bool isShared = _junctionsPrefix == _outfallsPrefix
+                    && _junctionsPrefix == _dividersPrefix
+                    && _junctionsPrefix == _storageUnitsPrefix;
+                return isShared ? _junctionsPrefix : string.Empty;
+            }
+            set
+            {
+                // Blank is what the grid shows when the prefixes differ, so it must not clear them.
+                // The notification lets the grid go back to the current value.
+                if (string.IsNullOrEmpty(value))
+                {
+                    OnPropertyChanged("NodesPrefix");
+                    return;
+                }
+
+                // Going through the properties keeps SetModified and the notification of each
+                // prefix. The last of them announces NodesPrefix when all four agree.
+                JunctionsPrefix = value;
+                OutfallsPrefix = value;
+                DividersPrefix = value;
+                StorageUnitsPrefix = value;
             }
         }
 
@@ -173,7 +219,7 @@
         }
 
         /// <summary>
-        /// Regulators come last in the grid at order 8. Like the other prefixes, this one accepts
+        /// Regulators come last of the nine stored prefixes, at order 8. Like the others, this one accepts
         /// null or empty text without any check here.
         /// </summary>
         [DataMember]
